The asset tests claim more than they prove. The queue test queues its three tracked loads in exactly the reverse of the order it expects back, so a queue that ignored priority and served the newest load first would pass. Its sixteen other loads report nothing, so losing some of them would go unnoticed. Version comparison is tried in one direction only, and download URLs with a single catalog entry. The tests should fail for such wrong behaviour, while every present check stays, so that a green run really vouches for the asset layer.

The queue test is meant to show that priority decides which load finishes first. It queues low, then middle, then high, and expects high, middle, low. That expectation is the exact mirror of the queueing order, so two explanations fit a pass: the queue respects priority, or it takes the most recent load first and never looks at the priority at all. The assertion can't tell these apart, and the second one is an easy mistake to make in a hand-written queue.

A worked example makes it plain. With the present calls, a last-in-first-out queue records "high:LoginPanel", "middle:MessageBoxPanel", "low:LoadingPanel", which is the expected list. If the same three loads go in as high, middle, low, that queue records low first and the check fails. The opposite fault, a plain first-in-first-out queue, passes the high, middle, low case and fails the present one. So no single order is enough, and the expected list has to stay the same while the queueing order varies.

Three items have only six orders, so I can run all of them instead of picking a few. A theory with one row per order is the natural shape: each row is reported on its own, and the failing row names the order that broke. I prefer that to a loop over permutations inside one fact, which would stop at the first failure and hide the rest. The present order stays as the first row, so nothing that is checked today is lost, and the method keeps its name.

The three tracked calls then need to be picked by name. I put them in a small helper that takes "low", "middle" or "high" and queues the matching load, with the same asset, callback text and arguments as now. An unknown name throws an ArgumentException, because a typo in a row should say so directly and not turn up as a confusing list mismatch. That exception is the only reason for the System import. Strings as the theory's parameters also keep the public signature free of the nested priority type, and rows written in words read well in a test report.

I keep each priority tied to its own panel. Swapping panels between priorities looks like a stronger test, but the callbacks record when loads finish, not when they start, and one bundle probably can take longer than another. A high load that starts first and finishes second would then be a false alarm. With the panel fixed, the rows differ only in the order of the calls, which is the one thing I want to vary.

The sixteen Middle loads have a gap of their own. They pass null for the callback, while the comment above the update loop says that five rounds must be enough for all nineteen loads. Only three of the nineteen are observed. If the queue dropped every WaitPanel request, or merged them and forgot the extra callers, the test would still pass. Giving each of them a callback that adds to a counter, and comparing that counter with 16 after the rounds, makes the comment's claim something the test holds.

I leave those sixteen out of the recorded list. Their place relative to MessageBoxPanel, which is also Middle, depends on how the queue treats equal priorities, and the test says nothing about that today. Pinning it here would invent a rule. I also keep them queued ahead of the tracked loads in every row. Putting a low load in front of them would raise the question of whether a load may start as soon as it is queued, which is a separate matter and would have to be checked against the queue itself.

Running the body six times in one process has a consequence. Each row begins by copying the shipped bundles over the older copies in the bundle root, and a bundle still loaded from the previous row may hold its file, depending on the platform. The cached bundles are cleared before each row's loads, but that comes after the copy. So I clear them once more at the end of the test. If an assertion fails first, that last clearing is skipped; I accept this, since the run is red by then anyway and the usual clearing before the loads still takes place.

Version comparison has the same kind of one-sided sample. The only input is "10" against "9" with a result of 1. A function that always returned 1 would pass, and so would one that never noticed equal versions. Swapping the arguments should give a negative result, and "10" against "10" should give 0. Text comparison would put "9" after "10", so the swapped pair also repeats the numeric point from the other side. I ask only for a negative number there and not for exactly -1, because the sign is what an ordering promises.

The download URL check sets one catalog entry, version 12 for ui/main.unity3d, and reads one URL. That can't show that the version belongs to the name asked for: a lookup that returned the version of the most recently set entry would also give 12. With a second entry, ui/panel.unity3d at version 7, the panel's URL must carry 7 and the main bundle's URL must still carry 12. Under the faulty lookup the second reading of the main URL would give 7 and fail.

I considered setting a new version on the existing entry instead. That would test replacement, which is a different behaviour, and it would change the version of ui/main for whatever follows in the same test. A separate name avoids that. The check that an unknown name gives an empty string asks for ui/other.unity3d, so the panel entry doesn't disturb it.

All of this stays inside the tests; no production behaviour is asked to change. The new expectations on equal and swapped versions, and on the count of sixteen, rest on what the names and comments promise, so the first run has to confirm them. If one fails, I would look at the asset layer before softening the check. The opening comment should also say that the finishing order holds whatever order the loads are queued in, since that is now the point of the first test.

@@ -1,11 +1,13 @@
 /*
  * Checks the asset layer in two parts: the order in which queued bundle loads finish by priority,
+ * whatever order they are queued in,
  * and the helpers that map asset names to local paths, download URLs and the disk cache.
  * ConfigWithResourceServer resets the engine loop, writes the resource URL into a new GameConfig
  * and re-initialises GameAssetConfig, and each test calls it first. Both tests use a loopback URL,
  * which the WWW stub's Target passes through unchanged. The second test switches static load
  * settings and sets them back in a finally block, so later tests don't inherit them.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
@@ -23,8 +25,37 @@
         GameAssetConfig.Init();
     }
 
-    [Fact]
-    public void QueuedLoadsStartHighThenMiddleThenLow()
+    // Queues one load that records "priority:asset" when it finishes. Each priority keeps its own
+    // panel, so the cases of the test below differ only in the order of the calls.
+    static void QueueTracked(string priority, List<string> order)
+    {
+        switch (priority)
+        {
+            case "low":
+                GameAsset.LoadAsset("LoadingPanel", a => order.Add("low:" + a.name), null, true, GameAsset.AssetLoadPriority.Low);
+                break;
+            case "middle":
+                GameAsset.LoadAsset("MessageBoxPanel", a => order.Add("middle:" + a.name), null, true, GameAsset.AssetLoadPriority.Middle);
+                break;
+            case "high":
+                GameAsset.LoadAsset("LoginPanel", a => order.Add("high:" + a.name), null, true, GameAsset.AssetLoadPriority.High);
+                break;
+            default:
+                throw new ArgumentException("Unknown priority: " + priority, nameof(priority));
+        }
+    }
+
+    // All six orders the tracked loads can be queued in. One order alone proves little: low, middle,
+    // high also passes with a queue that serves the newest load first, and high, middle, low with one
+    // that serves the oldest first.
+    [Theory]
+    [InlineData("low", "middle", "high")]
+    [InlineData("low", "high", "middle")]
+    [InlineData("middle", "low", "high")]
+    [InlineData("middle", "high", "low")]
+    [InlineData("high", "low", "middle")]
+    [InlineData("high", "middle", "low")]
+    public void QueuedLoadsStartHighThenMiddleThenLow(string first, string second, string third)
     {
         ConfigWithResourceServer("http://127.0.0.1:1/assets");
         // Copies every .unity3d file shipped in streaming assets into the bundle root, overwriting
@@ -38,21 +69,26 @@
         AssetBundleLoader.ClearCachedBundles();
 
         var order = new List<string>();
-        // Sixteen Middle loads with no callback are queued ahead of the three that record their
-        // order.
+        int fillers = 0;
+        // Sixteen Middle loads that are only counted are queued ahead of the three that record
+        // their order.
         for (int i = 0; i < 16; i++)
-            GameAsset.LoadAsset("WaitPanel", null, null, true, GameAsset.AssetLoadPriority.Middle);
-        // The three tracked loads are queued low, middle, high, the reverse of the order the test
-        // expects them to finish in.
-        GameAsset.LoadAsset("LoadingPanel", a => order.Add("low:" + a.name), null, true, GameAsset.AssetLoadPriority.Low);
-        GameAsset.LoadAsset("MessageBoxPanel", a => order.Add("middle:" + a.name), null, true, GameAsset.AssetLoadPriority.Middle);
-        GameAsset.LoadAsset("LoginPanel", a => order.Add("high:" + a.name), null, true, GameAsset.AssetLoadPriority.High);
+            GameAsset.LoadAsset("WaitPanel", a => fillers++, null, true, GameAsset.AssetLoadPriority.Middle);
+        // The three tracked loads are queued as the case says; the order they finish in must not
+        // depend on it.
+        QueueTracked(first, order);
+        QueueTracked(second, order);
+        QueueTracked(third, order);
         // Nothing finishes inside LoadAsset itself; every result waits for the update loop.
         Assert.Empty(order);
         // Each round advances the engine by 0.1 s and then runs the queue; five rounds must be
         // enough for all nineteen loads.
         for (int i = 0; i < 5; i++) { EngineLoop.Step(0.1f); GameAsset.Update(); }
         Assert.Equal(new[] { "high:LoginPanel", "middle:MessageBoxPanel", "low:LoadingPanel" }, order);
+        // The other sixteen asked for one and the same asset, and each still gets its own answer.
+        Assert.Equal(16, fillers);
+        // The next case copies over the same bundle files, so none of them stays loaded.
+        AssetBundleLoader.ClearCachedBundles();
     }
 
     [Fact]
@@ -67,11 +103,18 @@
         // The download URL is built from base URL, catalog version and name: the version 12 set
         // just above gives .../assets/12/ui/main.unity3d.
         Assert.Equal("http://127.0.0.1:1/assets/12/ui/main.unity3d", GameAssetConfig.GetWwwPath("ui/main.unity3d"));
+        // The version belongs to the name: a second entry gets its own 7 and leaves the first at 12.
+        GameAssetConfig.CatalogInLocal.SetNode(new AssetbundleCatalog.GameAssetNode { AssetName = "ui/panel.unity3d", AssetVersion = "7" });
+        Assert.Equal("http://127.0.0.1:1/assets/7/ui/panel.unity3d", GameAssetConfig.GetWwwPath("ui/panel.unity3d"));
+        Assert.Equal("http://127.0.0.1:1/assets/12/ui/main.unity3d", GameAssetConfig.GetWwwPath("ui/main.unity3d"));
         // A name the local catalog doesn't hold gives an empty string, not a URL.
         Assert.Equal("", GameAssetConfig.GetWwwPath("ui/other.unity3d"));
         // As strings, "10" sorts before "9", so a result of 1 shows that versions are compared as
         // numbers.
         Assert.Equal(1, GameAsset.CompareVersion("10", "9"));
+        // Swapped round the result is negative, and a version is neither newer nor older than itself.
+        Assert.True(GameAsset.CompareVersion("9", "10") < 0);
+        Assert.Equal(0, GameAsset.CompareVersion("10", "10"));
 
         string expected = Path.Combine(GameAssetConfig.assetBundleRoot, "ui/main.unity3d");
         if (File.Exists(expected)) File.Delete(expected);
